Switching the Picking page between its full and simplified layouts currently means taking a whole ready-made profile, which discards base flags, other pages and component settings. Allow the Picking layout to be changed alone, so a customised configuration survives the switch.

SimplifiedProfile takes no arguments, and its summary says it differs from FullProfile only in the Picking composition. So it can only produce a fresh configuration; it has no way to start from one that somebody has already adjusted. The setup view model keeps a draft and a saved configuration, and it applies FullProfile to the draft as a whole. Someone who wants only the simpler Picking page therefore has to take everything else that comes with the profile, or assemble the page by hand outside this class.

I want an operation that takes an existing configuration and a PerformancePickingProfile and returns a new configuration in which only Picking is replaced. Starting from Normalize suits this: as the comment on Clone says, a legacy source comes back migrated and a null section comes back as defaults, so the new method inherits that treatment and the caller's object is left alone. An optional source parameter on SimplifiedProfile would be the other route, but that method is passed around as a method group when the profiles are defined, so changing its signature could break that. I would rather add a separate method and have the SimplifiedProfile summary point to it.

Take a version 2 configuration with ShowReports false and a custom Picking reporter key. Today, moving to SimplifiedProfile gives a default base, so the ShowReports choice is not carried over. With WithPickingProfile and Simplified, ShowReports stays false and Picking becomes exactly what CreateSimplifiedPicking returns, so the custom reporter key goes. That loss is intended, because the layout is replaced and not merged, and the summary should say so. A null source yields the defaults with the requested Picking layout.

Any profile value other than Simplified selects the full layout. A legacy source already marked Simplified also gets the current simplified composition, including its reporter key, in place of whatever migration put there. Tests should pin down that the base flags, the other three pages and the components survive a switch in each direction, that Picking matches the chosen composition, and that the source's own Picking is untouched afterwards.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Differs from FullProfile only in the Picking composition.
+    /// Differs from FullProfile only in the Picking composition. Everything else is at its default;
+    /// use WithPickingProfile to switch Picking while keeping the rest of a configuration.
     /// </summary>
     public static PerformanceScreenConfiguration SimplifiedProfile()
     {
@@ -110,6 +111,23 @@
     public static PerformanceScreenConfiguration Clone(PerformanceScreenConfiguration source) => Normalize(source);
 
     /// <summary>
+    /// Returns a normalized copy of the source whose Picking composition is replaced by the one for
+    /// the given profile. Custom Picking keys and actions are dropped, while the base flags, the
+    /// other pages and the components are kept. The source itself is not changed.
+    /// </summary>
+    public static PerformanceScreenConfiguration WithPickingProfile(
+        PerformanceScreenConfiguration? source,
+        PerformancePickingProfile profile)
+    {
+        var result = Normalize(source);
+        // As in Normalize, every value other than Simplified means the full composition.
+        result.Picking = profile == PerformancePickingProfile.Simplified
+            ? PerformancePageCompositionConfiguration.CreateSimplifiedPicking()
+            : PerformancePageCompositionConfiguration.CreateFullPicking();
+        return result;
+    }
+
+    /// <summary>
     /// Both sides are normalized first, so a legacy configuration and its migrated form compare
     /// equal. The ranking section is compared only by DefaultSort, and Components.Version is not
     /// compared at all.
